In the response correction grid, some cells refuse input without saying so. A peak whose response factor is zero or negative cannot be picked as the correction base, yet its radio button looks the same as one that can be picked, and clicking it does nothing. The current base cannot be unticked, and an "End of Cycle" endpoint is locked, also without explanation. Peaks that cannot become the base should look unavailable, stay accurate as response factors change, and these refusing cells should give the reason on hover. What can and cannot be changed must stay as it is.

The rule for choosing a correction base lives in OnCellBeginEdit. For column 1 it sets e.Cancel when the peak is already the base, or when MathEx.DoubleCompare of its ResponseFactor against 0.0 is zero or less. That rule is sensible, but it is applied only at the moment of the click, and the only outcome is that nothing happens. The operator gets no hint before or after.

The painting code makes this worse. OnCellPainting draws the column 1 radio button itself and looks only at e.Value: null or false gives ButtonState.Normal, anything else gives ButtonState.Checked. So the picture knows whether a peak is the base, but not whether it could become the base. An unticked button that works and one that never will are drawn identically.

Take two rows that are not the base, one with a response factor of 1250.0 and one with 0.0. Under the present lines both have a false value, so both are drawn with ButtonState.Normal. Clicking the first lets the cell go into editing. Clicking the second compares 0.0 with 0.0, the result is not above zero, and the click is cancelled silently. With the new lines the first row is still drawn Normal, while the second is drawn with ButtonState.Inactive and its tooltip says that the response factor is not greater than zero.

I want painting, tooltips and the refusal to agree, so the response factor test goes into one small helper, HasUsableResponseFactor, which returns true when the comparison is above zero. OnCellBeginEdit then cancels on the base or on the negation of that helper. Since the comparison result is a number tested against zero, "not above zero" is exactly the old "zero or less", so no cell that could be changed before becomes locked, and none that was locked opens up.

A message box from OnCellBeginEdit would be the obvious alternative, because that is where the refusal happens. I reject it: a modal box in the middle of a cell entering edit mode is intrusive, and it still only speaks after the mistake. Graying the button answers the question before the click, and a tooltip gives the reason to whoever wants it. Making the cell ReadOnly is another option, but that state persists on the cell and would need undoing each time the response factor recovers.

For the tooltip I override OnCellToolTipTextNeeded. The framework asks for this text when a grid has a data source, which fits a grid bound through _bindingSource, and it is asked for at hover time, so the text always reflects the current peak. Storing ToolTipText on each cell would mean keeping those strings in step with every recalculation. The override only replaces the text when there is a reason to give, so every other cell keeps whatever it has. The base call comes last, the same order OnCellBeginEdit uses, so that subscribers see the finished text and can still replace it.

The current correction base needs its own wording. It is drawn checked, and its click is cancelled too, but for a different reason: the base moves by picking another peak, not by clearing this one. I test CorrectionBase first, so a base that happens to have a response factor of zero is described as the base and not as an unusable candidate. Its button also stays plainly checked, because the inactive state applies only within the unchecked branch.

The RT endpoint column has the same silent behaviour. When OnCellFormatting finds the endpoint equal to RT_MAX it shows "End of Cycle" and makes the cell read only. The text and the back color hint at it, but nothing states it. I pull that comparison into IsEndOfCycle, use it in the formatting branch, and use it again for the tooltip. An endpoint equal to RT_NONE is shown blank and remains editable, so it gets no explanation; there is nothing refused there.

There is one trap with the gray button: staleness. The appearance of column 1 now depends on ResponseFactor, which belongs to a different column. When a bound item reports a single changed property, the grid, as I understand the framework, refreshes the cell bound to that property and not the whole row. Suppose the 0.0 row is recalculated to 1250.0. The response factor cell would repaint, but the radio button could stay gray even though a click would now be accepted.

OnBindingSourceListChanged already switches on e.PropertyDescriptor.Name for item changes, so a "ResponseFactor" case there is the natural remedy. It invalidates only the correction base cell of the row given by e.NewIndex. I do not call ResetBindings for this, as re-reading every row for one button is more than is needed and could disturb a cell that is being edited. The index is checked against the row count first, because the binding source can notify while the grid is still detached from it. This relies on the view model raising a change under that property name, which it probably does since the column is bound to it, but it should be checked.

Rows without a peak need a decision as well. GetPeakAt returns null for an index outside the rows or for a row with no bound view model. In painting I treat that as selectable and draw Normal, which matches OnCellBeginEdit: it only cancels when it has a peak to judge. The tooltip override leaves the text alone in that case, and header cells, whose row index is negative, fall into the same path.

For callers nothing shifts. The response correction page creates the grid and calls ShowAllColumns on it, and both keep working as they do, because I add only private members and one override. What users notice is confined to the grayed buttons and the three tooltip texts. One thing to confirm is that the base grid class leaves ShowCellToolTips on; it is on by default in the framework, and if it is switched off there the graying still works but the explanations would not appear.

A test should pin the agreement between the three views of the rule. For a non-base peak with response factors of -1.0, 0.0 and 1250.0, beginning to edit column 1 should be cancelled, cancelled and allowed, and the tooltip should carry the response factor reason for the first two and nothing for the third. The base peak should be cancelled with its own reason whatever its factor. An endpoint at RT_MAX should give the end of cycle reason, and one at RT_NONE should give none.

The repaint deserves a check by hand: change a value that takes a peak's response factor from zero to a positive number and see that its button loses the gray without the grid being rebuilt. I also want to look at the inactive button on a selected row, since the background there is painted in the selection color and the gray has to remain distinguishable from the normal state.

@@ -6,7 +6,8 @@
  * to the model: ticking the correction base runs UpdateCorrectionBase, ticking Alternate
  * recalculates that peak's RF, and an Enabled change recalculates all RT endpoints. Formatting and
  * painting turn the RT endpoint sentinel values into text and draw the correction base column as
- * radio buttons.
+ * radio buttons, grayed for peaks that cannot become the base. Tooltips give the reason when a
+ * correction base or RT endpoint cell refuses to be changed.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,22 @@
         /// </summary>
         DgvNumericTextBoxColumn _colRTEndpoint = new DgvNumericTextBoxColumn();
 
+        /// <summary>
+        /// Tooltip of the ticked correction base cell, which cannot be unticked directly.
+        /// </summary>
+        private const string IsCorrectionBaseHint =
+            "This peak is the correction base. Select another peak to move the base.";
+        /// <summary>
+        /// Tooltip of a correction base cell whose peak has a zero or negative response factor.
+        /// </summary>
+        private const string UnusableResponseFactorHint =
+            "This peak cannot be the correction base because its response factor is not greater than zero.";
+        /// <summary>
+        /// Tooltip of an RT endpoint cell that shows "End of Cycle" and is locked.
+        /// </summary>
+        private const string EndOfCycleHint =
+            "This endpoint is fixed at the end of the cycle and cannot be edited.";
+
          public ResponseCorrGrid()
         {
             UpdateGrid();
@@ -114,6 +131,18 @@
                 {
                     switch (e.PropertyDescriptor.Name)
                     {
+                        // The correction base button is grayed according to the response factor,
+                        // but the grid only refreshes the cell bound to the changed property, so
+                        // the button's cell is invalidated here. The row index is checked because
+                        // the binding source can notify while the grid is detached from it.
+                        case "ResponseFactor":
+                            {
+                                if (e.NewIndex >= 0 && e.NewIndex < this.Rows.Count)
+                                {
+                                    this.InvalidateCell(_colIsCorrBase.Index, e.NewIndex);
+                                }
+                            }
+                            break;
                         // An Enabled change invalidates the RT endpoints: they are cleared and
                         // recalculated, then ResetBindings(false) re-reads every row without a
                         // schema change. The recalculation is skipped while the setup suppresses
@@ -154,7 +183,7 @@
                 ResponseCorrPeakVm p = this.Rows[e.RowIndex].DataBoundItem as ResponseCorrPeakVm;
                 if (p != null)
                 {
-                    if (MathEx.DoubleCompare(p.Model.RTEndpoint, GcModel.Constants.RT_MAX) == 0)
+                    if (IsEndOfCycle(p))
                     {
                         e.Value = "End of Cycle";
                         e.FormattingApplied = true;
@@ -211,10 +240,15 @@
                         r.Height = 14;
                         r.X = e.CellBounds.X + (e.CellBounds.Width - r.Width)/2;
                         r.Y = e.CellBounds.Y + (e.CellBounds.Height - r.Height)/2;
-                        // A null value is drawn like false, as an unchecked radio button.
+                        // A null value is drawn like false, as an unchecked radio button. The
+                        // unchecked button is grayed when OnCellBeginEdit would refuse the peak
+                        // as the base; a row without a peak is not refused there, so it is drawn
+                        // normally.
                         if ((e.Value == null) || ((bool)e.Value == false))
                         {
-                            ControlPaint.DrawRadioButton(e.Graphics, r, ButtonState.Normal);
+                            ResponseCorrPeakVm candidate = GetPeakAt(e.RowIndex);
+                            bool selectable = (candidate == null) || HasUsableResponseFactor(candidate);
+                            ControlPaint.DrawRadioButton(e.Graphics, r, selectable ? ButtonState.Normal : ButtonState.Inactive);
                         }
                         else
                         {
@@ -257,7 +291,7 @@
                         {
                             // The correction base cannot be unticked directly, and a peak whose
                             // response factor is zero or negative cannot be made the base.
-                            if (peak.CorrectionBase || MathEx.DoubleCompare(peak.ResponseFactor, 0.0) <= 0)
+                            if (peak.CorrectionBase || !HasUsableResponseFactor(peak))
                             {
                                 e.Cancel = true;
                             }
@@ -347,6 +381,74 @@
             }
         }
 
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells and rows without a peak keep the text they already have.
+            ResponseCorrPeakVm peak = GetPeakAt(e.RowIndex);
+            if (peak != null)
+            {
+                string hint = GetLockedCellHint(peak, e.ColumnIndex);
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    e.ToolTipText = hint;
+                }
+            }
+            // Base runs last so CellToolTipTextNeeded subscribers see the hint and can replace it.
+            base.OnCellToolTipTextNeeded(e);
+        }
+
+        /// <summary>
+        /// Returns why the given cell of the peak's row refuses to be changed, or an empty string
+        /// when there is nothing to explain.
+        /// </summary>
+        private string GetLockedCellHint(ResponseCorrPeakVm peak, int columnIndex)
+        {
+            if (columnIndex == _colIsCorrBase.Index)
+            {
+                // The base is tested first: it is described as the base whatever its response
+                // factor is.
+                if (peak.CorrectionBase)
+                {
+                    return IsCorrectionBaseHint;
+                }
+                if (!HasUsableResponseFactor(peak))
+                {
+                    return UnusableResponseFactorHint;
+                }
+            }
+            else if (columnIndex == _colRTEndpoint.Index && IsEndOfCycle(peak))
+            {
+                return EndOfCycleHint;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the view model bound to a row, or null for header rows, indices past the last
+        /// row and rows without a peak.
+        /// </summary>
+        private ResponseCorrPeakVm GetPeakAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.Rows.Count)
+            {
+                return null;
+            }
+            return this.Rows[rowIndex].DataBoundItem as ResponseCorrPeakVm;
+        }
+
+        /// <summary>
+        /// Only a peak with a response factor above zero can be made the correction base.
+        /// </summary>
+        private static bool HasUsableResponseFactor(ResponseCorrPeakVm peak)
+        {
+            return MathEx.DoubleCompare(peak.ResponseFactor, 0.0) > 0;
+        }
+
+        private static bool IsEndOfCycle(ResponseCorrPeakVm peak)
+        {
+            return MathEx.DoubleCompare(peak.Model.RTEndpoint, GcModel.Constants.RT_MAX) == 0;
+        }
+
         private void UpdateGrid()
         {
             // The grid is unbound while the column set is rebuilt; UpdateData binds it again
